Every blood spatter is drawn from the same size range, so a scratch and a savage wound look alike. A caller can choose the rotation range but has no say over how much blood appears. Let the code that spawns a spatter say whether the hit is light, ordinary or heavy, with or without its own angle range, and have the sprite's size follow. Light and heavy spatters should never be mistaken for each other, yet each should still vary from one to the next. Existing calls must keep compiling and keep today's size range.

The generator offers two public ways to get a spatter today. One takes the game and the creature and passes minus and plus FourthCircle as the rotation limits; the other lets the caller supply those limits. Neither says anything about the strength of the hit. The size is settled at the bottom, in ConstructBloodSplatter, where a single call to RandomNext with 0.5f and 1.5f yields the scale. Those two literals are the whole cause of the limitation: nothing a caller passes can reach them.

That matters because size is the clearest signal a spatter can give. With one range for everything, a small result means only that the random draw was low, not that the wound was slight. A player who sees a large splash after a nibble and a tiny one after a crushing blow is reading noise. The randomness is worth keeping, since repeated identical sprites would look stamped, but its bounds should depend on what happened.

I want three levels: light, normal and heavy. The creature code already asks for spatters in two ways, once with the default angles and once with a range running from minus FourthCircle to three quarters of π, so angle and severity have to be independent choices. That gives one new overload with severity alone and one with angles plus severity. The first forwards to the second with the same quarter-π limits that the plain short call uses.

An obvious alternative is to expose the scale bounds directly as two more floats. I decide against it because the call would then carry four floats in a row, two angles and two scales, which are easy to swap without the compiler noticing. It would also scatter sizing numbers across callers. A named level keeps the numbers here and lets them be tuned in one place, while the caller states only what it knows, namely how bad the hit is.

Another option is a default value on a new fifth parameter of the existing method. That would compile for source callers, but it changes the signature of a public method, and the class already handles defaults by having a shorter overload forward to a longer one. Following that pattern keeps both existing signatures exactly as they are, and the four-argument form simply becomes a forwarder that passes the normal level.

For the ranges, normal has to stay at 0.5 to 1.5 so that nothing shifts for present callers. Light becomes 0.25 to 0.75 and heavy 1.25 to 2. The gap between 0.75 and 1.25 is deliberate: no light spatter can come out as large as any heavy one, whatever the draw. Both overlap normal a little, which seems right, because an ordinary hit should be able to look slightly mild or slightly bad.

A worked example makes the difference plain. Suppose the random draw lands a quarter of the way through its range. Today the scale is 0.75 for any hit, because the range is always 0.5 to 1.5. With the new bounds the same draw still gives 0.75 at the normal level, but 0.375 for a light hit and 1.4375 for a heavy one. The result is applied to both axes through one Vector2, so the splatter keeps its proportions at every level.

A second example covers the existing wide-angle call, from minus FourthCircle to three quarters of π. It binds to the four-argument overload as before, which passes those two angles on unchanged together with the normal level. A draw halfway through the range gives a scale of 1.0 today and 1.0 afterwards. The two-argument call takes one extra hop through the same overload and arrives at the same place.

The sequence of random draws also deserves care. Only the bounds of the scale draw change; I add no further draw and move none. For a normal spatter the generator therefore consumes randomness exactly as it does now, which matters if the shared calculator is ever seeded for a replay or a test. Picking the range is a plain lookup on the level and involves no chance at all.

I make normal the first member of the enum, so that it holds the value zero. A severity field that nobody has assigned then means an ordinary hit rather than a light one. In the lookup, normal shares its branch with the default case, so a number cast to the enum that matches no member also yields the ordinary range. A spatter is decoration, and throwing in the middle of a fight over a strange level would be a poor trade.

Overload resolution stays unambiguous. The forms take two, three, four and five arguments, so no existing call can suddenly match a different one, and the third argument of the three-argument form is an enum that a float does not convert to. The enum sits beside the generator in the same namespace, so any file that already imports the generator's namespace can use it without a further import.

I keep severity to size alone. The offset, computed at the top of the full method from a quarter of the sprite's height, is about where the wound sits on the body and has no reason to move with the strength of the hit. The fade still starts through FadeOutAndDestroyObject just before the scale is set, and I leave that order alone, so a heavy spatter is bigger but its removal is triggered in the same way as any other.

Some comments need to keep pace. The file's opening description speaks of the short overload limiting the rotation to a quarter of π, and there will be two overloads without angles, so it has to say that and mention the severity. The comment above the scale draw states a factor from 0.5 to 1.5, which would be false for two of the three levels. The numbers themselves move to named constants, where a short remark can explain the gap between light and heavy.

A test should draw many spatters per level and check that every scale falls within that level's bounds, and that the largest light one stays below the smallest heavy one. It should also confirm that the two older overloads give scales between 0.5 and 1.5, and that an undefined level behaves like normal. Whether the creature code should pick a level from the damage dealt is a separate decision; this only makes that choice possible.

@@ -1,7 +1,9 @@
 /*
  * Builds a blood-splatter sprite next to a creature and sets it to fade out and remove itself. It
  * picks a random offset, rotation and scale, then sets the layer, anchor, tint and flip from the
- * way the creature faces. The short overload limits the rotation to ±π/4. Colour depends on the
+ * way the creature faces. The overloads without angles limit the rotation to ±π/4. The overloads
+ * with a severity choose how large the splatter may be; the others use the normal size range.
+ * Colour depends on the
  * creature's key and, for the user's creature, on whether it is an egg or foetus. All randomness
  * comes from RandomNumberCalculator, so repeated calls give different sprites.
  */
@@ -16,6 +18,27 @@
 
 namespace Tellera.TelleraCore.TelleraGenerators
 {
+    /// <summary>
+    /// How bad the hit behind a blood spatter is. It decides the size range of the sprite.
+    /// </summary>
+    public enum BloodSpatterSeverity
+    {
+        /// <summary>
+        /// An ordinary hit. First in the list, so that an unassigned severity means this one.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A scratch, always drawn smaller than any heavy spatter.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// A severe wound, always drawn larger than any light spatter.
+        /// </summary>
+        Heavy
+    }
+
     public static class BloodGenerator
     {
         /// <summary>
@@ -24,12 +47,38 @@
         /// </summary>
         public const float FourthCircle = ((float) Math.PI)/4;
 
+        // Bounds of the random scale for each severity. Light ends well below the start of heavy,
+        // so the two can not be confused. Both overlap the normal range a little.
+        private const float LightMinScale = 0.25f;
+        private const float LightMaxScale = 0.75f;
+        private const float NormalMinScale = 0.5f;
+        private const float NormalMaxScale = 1.5f;
+        private const float HeavyMinScale = 1.25f;
+        private const float HeavyMaxScale = 2f;
+
         public static SpriteObject GenerateBloodSpatter(GameHost game, CreatureObject creature)
         {
             return GenerateBloodSpatter(game, creature, -FourthCircle, FourthCircle);
         }
 
+        /// <summary>
+        /// Builds a spatter sized for the given severity, with the default rotation range.
+        /// </summary>
+        public static SpriteObject GenerateBloodSpatter(GameHost game, CreatureObject creature, BloodSpatterSeverity severity)
+        {
+            return GenerateBloodSpatter(game, creature, -FourthCircle, FourthCircle, severity);
+        }
+
         public static SpriteObject GenerateBloodSpatter(GameHost game, CreatureObject creature, float angleMin, float angleMax)
+        {
+            return GenerateBloodSpatter(game, creature, angleMin, angleMax, BloodSpatterSeverity.Normal);
+        }
+
+        /// <summary>
+        /// Builds a spatter with a rotation between the two angles, in radians, and a size drawn
+        /// from the range that belongs to the severity.
+        /// </summary>
+        public static SpriteObject GenerateBloodSpatter(GameHost game, CreatureObject creature, float angleMin, float angleMax, BloodSpatterSeverity severity)
         {
             // Integer division, so a height of 120 gives padding 30 and a vertical offset drawn
             // from RandomNext(20, 31).
@@ -51,7 +100,7 @@
             }
 
             var rotation = RandomNumberCalculator.RandomNext(angleMin, angleMax);
-            var spriteObject = ConstructBloodSplatter(game, position, rotation);
+            var spriteObject = ConstructBloodSplatter(game, position, rotation, severity);
 
             float layerDepth;
             Vector2 origin;
@@ -142,7 +191,31 @@
             return bloodColour;
         }
 
-        private static SpriteObject ConstructBloodSplatter(GameHost game, Vector2 position, float rotation)
+        /// <summary>
+        /// Looks up the bounds of the random scale. A value that is not a member of the enum gets
+        /// the normal range.
+        /// </summary>
+        private static void GetScaleRange(BloodSpatterSeverity severity, out float minScale, out float maxScale)
+        {
+            switch (severity)
+            {
+                case BloodSpatterSeverity.Light:
+                    minScale = LightMinScale;
+                    maxScale = LightMaxScale;
+                    break;
+                case BloodSpatterSeverity.Heavy:
+                    minScale = HeavyMinScale;
+                    maxScale = HeavyMaxScale;
+                    break;
+                case BloodSpatterSeverity.Normal:
+                default:
+                    minScale = NormalMinScale;
+                    maxScale = NormalMaxScale;
+                    break;
+            }
+        }
+
+        private static SpriteObject ConstructBloodSplatter(GameHost game, Vector2 position, float rotation, BloodSpatterSeverity severity)
         {
             var splatterTexture = game.Textures["BloodSplatter"];
             // The texture comes from the "BloodSplatter" entry. Fade-out starts at creation, so
@@ -152,9 +225,12 @@
 
             spriteClass.FadeOutAndDestroyObject();
 
-            // The same random factor from 0.5 to 1.5 is used for both axes, so the splatter keeps
-            // its proportions.
-            var scale = RandomNumberCalculator.RandomNext(0.5f, 1.5f);
+            // The severity sets the bounds of the random factor. The same factor is used for both
+            // axes, so the splatter keeps its proportions.
+            float minScale;
+            float maxScale;
+            GetScaleRange(severity, out minScale, out maxScale);
+            var scale = RandomNumberCalculator.RandomNext(minScale, maxScale);
             spriteClass.SetScale(new Vector2(scale));
 
             // This horizontal flip is overwritten by GenerateBloodSpatter when it assigns
